On the project list form, the name, address, build-corp and review-body filter boxes only take effect when projects are fetched. Narrowing rows that are already loaded therefore costs another service query, nothing shows how many projects the filters hide, and each box has to be emptied by hand.

Please let the loaded rows narrow as the user types, without a new query and without losing a column sort. Show how many of the loaded projects are visible, and offer one button that empties all four boxes. The query button may shrink to make room, but fetching must work as it does now.

Both the query button handler and the city handler end the same way. They take the first table of the fetched set, run it through getFiltatedDataTable and assign the result to the grid. The filter boxes matter only at that moment. Nothing happens when their text changes, so a user who already has a city's projects on screen and wants those with a certain word in the name has to fetch them all again.

The cause is that the form does not hold on to what it fetched. The complete table exists only inside each handler. Once the handler returns, only the filtered copy remains, attached to the grid. That copy cannot be used for live filtering: if the name box first excludes a row and the user then deletes a character, the excluded row is no longer there to come back. So the first need is to remember the unfiltered table.

I add a field, m_dtLoadedPrjInfo, that holds the last table a successful query returned. Both handlers now go through one method, ShowLoadedPrjInfo, which filters the table, stores the unfiltered original, binds the copy and writes the count. Having one method do all of this keeps the grid, the remembered table and the count from drifting apart, whichever path loaded the rows.

An obvious alternative is to bind the full table once and set a row filter on its view. It would save some copying, but the grid's source would then contain every loaded row instead of only the matching ones. The comment on DgvControlName says the owned dialog can tell which grid launched it, so that dialog probably works with the grid directly. Keeping a plain DataTable that holds only the matching rows leaves what the grid is bound to in the same shape as before.

Another alternative is to have the text boxes trigger the query button's handler. That would be very little code, but it would call the service on every keystroke and show the not-found message in the middle of typing. The point is to avoid that trip, so the text handler touches only the table in memory.

I also decide against delaying the filter with a timer. A delay would leave a short period in which the grid does not match the boxes, and a rebind could then land while the user is already doing something else. Filtering at once costs one select and one copy of the matching rows per keystroke, which is probably fine for one city's projects. If a city turns out to hold very many, that is the place to look again.

Sorting needs care. When a user clicks a column header, the sort lives in the default view of the bound table, and each new copy starts with an unsorted view. After a fetch that is what happens today, and I keep it by passing an empty sort from both query paths. While typing it would be irritating, because the order would jump with every letter. RefilterLoadedPrjInfo therefore reads the sort from the table on screen and hands it to the next copy. The clone has the same columns, so the sort expression is valid there too.

Take three loaded projects named 一号楼, 二号楼 and 地下车库, with all boxes empty. Under the present lines, typing 号 in the name box leaves all three rows on screen until the next fetch. Under the new lines, the grid drops to the first two as soon as the character arrives, and the label reads 显示 2 / 3 项. Deleting the character brings back the third row and gives 显示 3 / 3 项, with no service call in between.

A second example is a text that matches nothing, say 桥 against the same three projects. Today a query with that filter produces an empty grid and no message, since the message appears only when the data set itself is null. The user cannot tell whether the city has no projects or the filter hid them. The label now says 显示 0 / 3 项, which settles it. A box holding only spaces still adds no clause, so it shows all three rows.

The button that empties the boxes would, done naively, raise up to four text changes and rebind the grid as many times, passing through intermediate results. I set m_bClearingFiltater around the four Clear calls so the text handler returns early, then filter once at the end. If the boxes are already empty, that last call simply rebinds the same rows. Focus then goes to the project name box, where the next search most likely starts.

Some states need a decision. Before the first successful query there is no remembered table, so typing or pressing the new button leaves the grid alone and the label stays blank. When a query returns null, the handler shows its message and returns before ShowLoadedPrjInfo. The grid then keeps its earlier rows, as it does now, and the remembered table and count keep describing those same rows. Inside ShowLoadedPrjInfo I filter before assigning anything, so a failure in the filter cannot leave the new table remembered beside the old grid.

On the layout side, the query button sits at 649, 45 and is 70 wide, which leaves no room beside it. I move it to 633 and make it 50 wide at the same height, put the new button at 687 with the same size, and place the count underneath at 633, 80. The two-character captions fit that width. The four text handlers are attached in the constructor right after InitializeComponent, because the boxes share one handler and are easier to read as a group there.

Two limits remain. Rebinding moves the current row back to the top while typing, just as a query does. Also, if the owned dialog changes rows in the grid's copy, a later refilter rebuilds from the remembered table and would show the old values until the next query; whether it does so still has to be checked. The specialty dialog that another form opens and reads through _StrSpecName is not involved.

A test should pin down that typing after a load reduces the rows without a second service call, and that shortening the text restores them. It should also cover a header sort surviving a keystroke, a query starting unsorted, and the new button emptying all four boxes with a single rebind. Two more cases are worth having: typing before any query leaves the grid empty without an error, and a null result leaves rows and count as they were.

@@ -25,12 +25,29 @@
         /// can tell which grid launched it.
         /// </summary>
         public string DgvControlName { get; private set; }
+
+        /// <summary>
+        /// Unfiltered rows of the last successful query, or null before the first one. The filter
+        /// boxes narrow this table without asking the service again.
+        /// </summary>
+        private DataTable m_dtLoadedPrjInfo;
+
+        /// <summary>
+        /// True while the filter boxes are being emptied together, so the grid is rebound once
+        /// instead of once per box.
+        /// </summary>
+        private bool m_bClearingFiltater;
         #endregion
 
         #region 构造函数
         public PlanCensorOptionsForm()
         {
             InitializeComponent();
+            // All four filter boxes share one handler that narrows the loaded rows while typing.
+            tbPrjNameFiltater.TextChanged += new EventHandler(filtaterTextBox_TextChanged);
+            tbAddressFiltater.TextChanged += new EventHandler(filtaterTextBox_TextChanged);
+            tbBuildCorpNameFiltater.TextChanged += new EventHandler(filtaterTextBox_TextChanged);
+            tbCenSorShipNameFiltater.TextChanged += new EventHandler(filtaterTextBox_TextChanged);
             // The user-info reload only runs for users flagged IsUnderEI; everyone else keeps the
             // existing g_UserInfo.
             if (UploadOperationLogic.TuShenClient.g_UserInfo.IsUnderEI)
@@ -93,7 +110,68 @@
                 MessageBox.Show("未查询到项目！");
                 return;
             }
-            dataGridViewonlineprjinfo.DataSource = getFiltatedDataTable(dsPrjInfo.Tables[0]);
+            ShowLoadedPrjInfo(dsPrjInfo.Tables[0], string.Empty);
+        }
+
+        //过滤条件变化时 在已查询到的项目中重新过滤
+        private void filtaterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bClearingFiltater)
+            {
+                return;
+            }
+            RefilterLoadedPrjInfo();
+        }
+
+        //清空所有过滤条件
+        private void btnClearFiltater_Click(object sender, EventArgs e)
+        {
+            // Each Clear may raise TextChanged; the flag holds those back until all boxes are empty.
+            m_bClearingFiltater = true;
+            tbPrjNameFiltater.Clear();
+            tbAddressFiltater.Clear();
+            tbBuildCorpNameFiltater.Clear();
+            tbCenSorShipNameFiltater.Clear();
+            m_bClearingFiltater = false;
+
+            RefilterLoadedPrjInfo();
+            tbPrjNameFiltater.Focus();
+        }
+
+        /// <summary>
+        /// Remembers the unfiltered table, binds its filtered copy to the grid and shows how many of
+        /// the loaded projects are visible. An empty strSort keeps the order of the loaded rows.
+        /// </summary>
+        private void ShowLoadedPrjInfo(DataTable loadedDt, string strSort)
+        {
+            // Filtering comes first, so a failure leaves the grid and the remembered table in step.
+            DataTable shownDt = getFiltatedDataTable(loadedDt);
+            shownDt.DefaultView.Sort = strSort;
+
+            m_dtLoadedPrjInfo = loadedDt;
+            dataGridViewonlineprjinfo.DataSource = shownDt;
+            lbPrjCount.Text = string.Format("显示 {0} / {1} 项", shownDt.Rows.Count, loadedDt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Applies the current filter boxes to the rows already loaded. Does nothing before the first
+        /// successful query.
+        /// </summary>
+        private void RefilterLoadedPrjInfo()
+        {
+            if (m_dtLoadedPrjInfo == null)
+            {
+                return;
+            }
+            // A header click sorts the bound table's default view, so the sort is carried over to
+            // the next copy.
+            string strSort = string.Empty;
+            DataTable shownDt = dataGridViewonlineprjinfo.DataSource as DataTable;
+            if (shownDt != null)
+            {
+                strSort = shownDt.DefaultView.Sort;
+            }
+            ShowLoadedPrjInfo(m_dtLoadedPrjInfo, strSort);
         }
 
         /// <summary>
@@ -212,7 +290,7 @@
                 MessageBox.Show("未查询到项目！");
                 return;
             }
-            dataGridViewonlineprjinfo.DataSource = getFiltatedDataTable(dsPrjInfo.Tables[0]);
+            ShowLoadedPrjInfo(dsPrjInfo.Tables[0], string.Empty);
         }
         #endregion
 
@@ -259,6 +337,8 @@
             this.tbCenSorShipNameFiltater = new System.Windows.Forms.TextBox();
             this.tbAddressFiltater = new System.Windows.Forms.TextBox();
             this.tbPrjNameFiltater = new System.Windows.Forms.TextBox();
+            this.btnClearFiltater = new System.Windows.Forms.Button();
+            this.lbPrjCount = new System.Windows.Forms.Label();
             this.tabControlprjinfo.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewonlineprjinfo)).BeginInit();
@@ -455,11 +535,29 @@
             this.lbSelectCity.TabIndex = 25;
             this.lbSelectCity.Text = "请选择项目所在省、地市后点击查询按钮可获取该地市所报审项目信息";
             // 
+            // btnClearFiltater
+            // 
+            this.btnClearFiltater.Location = new System.Drawing.Point(687, 45);
+            this.btnClearFiltater.Name = "btnClearFiltater";
+            this.btnClearFiltater.Size = new System.Drawing.Size(50, 32);
+            this.btnClearFiltater.TabIndex = 51;
+            this.btnClearFiltater.Text = "清空";
+            this.btnClearFiltater.UseVisualStyleBackColor = true;
+            this.btnClearFiltater.Click += new System.EventHandler(this.btnClearFiltater_Click);
+            // 
+            // lbPrjCount
+            // 
+            this.lbPrjCount.AutoSize = true;
+            this.lbPrjCount.Location = new System.Drawing.Point(633, 80);
+            this.lbPrjCount.Name = "lbPrjCount";
+            this.lbPrjCount.Size = new System.Drawing.Size(0, 12);
+            this.lbPrjCount.TabIndex = 52;
+            // 
             // btnselect
             // 
-            this.btnselect.Location = new System.Drawing.Point(649, 45);
+            this.btnselect.Location = new System.Drawing.Point(633, 45);
             this.btnselect.Name = "btnselect";
-            this.btnselect.Size = new System.Drawing.Size(70, 32);
+            this.btnselect.Size = new System.Drawing.Size(50, 32);
             this.btnselect.TabIndex = 24;
             this.btnselect.Text = "查询";
             this.btnselect.UseVisualStyleBackColor = true;
@@ -544,6 +642,8 @@
             this.Controls.Add(this.tbPrjNameFiltater);
             this.Controls.Add(this.lbSelectCity);
             this.Controls.Add(this.btnselect);
+            this.Controls.Add(this.btnClearFiltater);
+            this.Controls.Add(this.lbPrjCount);
             this.Controls.Add(this.cmbboxcity);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbboxprjprovice);
@@ -570,6 +670,8 @@
         private Label label1;
         private Label lbSelectCity;
         private Button btnselect;
+        private Button btnClearFiltater;
+        private Label lbPrjCount;
         private Label label7;
         private TextBox tbBuildCorpNameFiltater;
         private Label label6;
